When the mapping utility asks for a name in an in-process test run, the test helper supplies the next queued answer and forgets the question. A test cannot check which title or name the dialog was given, or which prompt an error message followed. It also cannot tell a deliberately queued null from the null returned because the queue had run out. Tests should be able to read back every name prompt in order, with its answer, whether that answer was queued, and the errors that came after it. Existing tests must keep getting the same answers and the same overall error list.

RunningUtility stands in for the name dialog. Start puts the object into Context.NameEditorScreenUI before Build runs, and from then on a name prompt arrives as a call to EditName with a title and a name. The present body uses neither argument. It returns Names.Dequeue() if something is queued and null otherwise. What the utility asked is gone once the call returns.

That leaves a hole in what a test can assert. A test that renames a mapping can queue the new name and look at the outcome, but it cannot check that the dialog opened with the current name in it, or that the title belonged to the action just performed. If the utility passed an empty name or the wrong title, the queued answer would still go through and the test would still pass.

The second weakness is the null. Names is a queue of strings, so a test can already enqueue null to play a user who gives no name. An empty queue also yields null. A test that forgets an answer, or an action that starts asking twice, therefore looks exactly like an intentional refusal. The failure then shows up later as a missing mapping, some distance from its cause.

Errors has a related gap. ShowError appends the message to one flat list, which is enough to count messages, and at least one test does assert that there is exactly one. When several names are tried in a row, though, the list does not say which attempt was refused.

I want one record per EditName call, kept in order in a public list called Prompts. Each record holds the title, the name passed in, the answer returned, whether that answer came from the queue, and the messages shown after the prompt and before the next one. All of this is at hand inside EditName and ShowError, so nothing outside this helper has to change. Because the object is hooked in before Build, a prompt raised while the logic is being built would be recorded as well.

The obvious alternative is to throw from EditName when the queue is empty. It would expose a forgotten answer at once, but it would also change what callers get today. The null on an empty queue is documented behaviour, and some tests probably rely on it as the plain way to give no name. Throwing inside the utility's own action handling might also be caught or reported somewhere on the way up. A Scripted flag on the record gives the same information and leaves the decision to the test.

I also considered turning Names into a queue of richer answer objects. Tests call Names.Enqueue with plain strings, so that would break them or call for a conversion type that earns little. Names and Errors keep their types and meaning, and the new information sits beside them. The record type is nested in RunningUtility, since it means nothing without it and this avoids claiming another name in the test namespace.

Take a queue holding only "Parts" and a call EditName("Rename", "Assemblies"). Under the present lines the result is "Parts" and nothing else remains. Under the new lines the result is still "Parts", and Prompts has one entry with Title "Rename", Name "Assemblies", Answer "Parts" and Scripted true. If the utility then calls ShowError("Name in use"), the message goes into Errors as it does now and also into that entry's own Errors. A second call with the queue empty returns null as before, and adds an entry with Answer null and Scripted false. Had the test queued a null for that call, the answer would be the same null but Scripted would be true.

The order inside EditName matters a little. I have to read Names.Count before dequeuing, because afterwards a queue that held one answer looks the same as one that held none. So the flag is taken first, the answer follows from it, and the entry is added just before returning. That way a message shown in response to the answer finds its own prompt at the end of the list.

ShowError can in principle be called before any prompt has been made, for instance if the utility checks something before asking. There is no entry to attach the message to then, so it has to go into Errors alone and must not index into an empty list. A message that comes before a later prompt lands on the earlier one. I can't tell from the message which prompt it is meant for, so I describe the per-prompt list strictly by time, as what was shown after this prompt and before the next. That is a claim the helper can always keep.

The comments need to follow. The heading says what the name editor role offers tests, and it should mention reading prompts back. The summary on Names should say that a queued null gives no name, since that case can now be told apart. Errors has no summary at all, and with a second list of the same name on each prompt it needs one saying it covers the whole run. The remark on EditName should say that the call is recorded.

A test for this should pin down four things: that the title and name arrive unchanged in the entry, that a queued null and an empty queue both return null but differ in Scripted, that an error after the second of two prompts sits on the second entry only while Errors still holds it, and that an error before any prompt reaches Errors without failing. The rename scenarios that already queue names are probably the natural place to add the first check.

@@ -1,7 +1,8 @@
 /*
  * RunningUtility starts the mapping utility in-process against a configuration folder, and it also
- * serves as the utility's name editor, so tests can script name answers and collect error
- * messages. The constructor seeds the folder and installs the host. Start creates the session, the
+ * serves as the utility's name editor, so tests can script name answers, read back the prompts
+ * that were made and collect error messages. The constructor seeds the folder and installs the
+ * host. Start creates the session, the
  * main form and the context, hooks this object in for name prompts, then builds and shows the
  * window. Store and Stored write and read mappings in the System Configuration, and Dispose tears
  * things down in reverse order.
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// The utility started as its Main does on the example host (347), the System Configuration in a temporary
-    /// folder, with the answers of the name dialog given in turn.
+    /// folder, with the answers of the name dialog given in turn and its prompts kept for the test to
+    /// read.
     /// </summary>
     public sealed class RunningUtility : IDisposable, INameEditorScreenUI
     {
@@ -37,10 +39,17 @@
         public readonly ConfigurationFolder Folder = new ConfigurationFolder();
         /// <summary>
         /// EditName consumes one answer per name prompt, so tests enqueue a name before each action
-        /// that asks for one.
+        /// that asks for one. A null in the queue answers its prompt with no name.
         /// </summary>
         public readonly System.Collections.Generic.Queue<string> Names = new System.Collections.Generic.Queue<string>();
+        /// <summary>
+        /// Every message of the run in order, whichever prompt it followed.
+        /// </summary>
         public readonly System.Collections.Generic.List<string> Errors = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Every name prompt of the run in order, the ones that found Names empty included.
+        /// </summary>
+        public readonly System.Collections.Generic.List<NamePrompt> Prompts = new System.Collections.Generic.List<NamePrompt>();
         public MainMapScreenForm Main;
         public MappingApplicationBuilderContext Context;
         public SmSessionClass Session;
@@ -65,7 +74,7 @@
             Main = new MainMapScreenForm();
             Context = Program.CreateContext(session, splash, Main);
             // Set before Build, so the built logic uses this object for name prompts instead of a
-            // real dialog.
+            // real dialog, and Prompts records them from the first one on.
             Context.NameEditorScreenUI = this;
             bool built = JalvoVanMappingApplicationBuilder.Build(Context);
             Main.Show();
@@ -95,10 +104,27 @@
         }
 
         /// <summary>
-        /// Returns null once the queue is empty.
+        /// Returns null once the queue is empty. Each call is recorded in Prompts, where Scripted
+        /// tells that null from one a test queued.
         /// </summary>
-        public string EditName(string title, string name) { return Names.Count > 0 ? Names.Dequeue() : null; }
-        public void ShowError(string message) { Errors.Add(message); }
+        public string EditName(string title, string name)
+        {
+            // Read before dequeuing, which may take the last answer.
+            bool scripted = Names.Count > 0;
+            string answer = scripted ? Names.Dequeue() : null;
+            Prompts.Add(new NamePrompt(title, name, answer, scripted));
+            return answer;
+        }
+
+        /// <summary>
+        /// Keeps the message in Errors and on the latest prompt.
+        /// </summary>
+        public void ShowError(string message)
+        {
+            Errors.Add(message);
+            // A message shown before any prompt is kept in Errors alone.
+            if (Prompts.Count > 0) Prompts[Prompts.Count - 1].Errors.Add(message);
+        }
 
         public void Dispose()
         {
@@ -107,5 +133,27 @@
             MappingUtilityHost.Uninstall();
             Folder.Dispose();
         }
+
+        /// <summary>One call of EditName, with the answer it got and the errors that followed.</summary>
+        public sealed class NamePrompt
+        {
+            public readonly string Title;
+            /// <summary>The name the utility passed along with the title.</summary>
+            public readonly string Name;
+            /// <summary>What EditName returned, null included.</summary>
+            public readonly string Answer;
+            /// <summary>False when Names was empty, so no test queued the null answer.</summary>
+            public readonly bool Scripted;
+            /// <summary>The messages shown after this prompt and before the next one.</summary>
+            public readonly System.Collections.Generic.List<string> Errors = new System.Collections.Generic.List<string>();
+
+            public NamePrompt(string title, string name, string answer, bool scripted)
+            {
+                Title = title;
+                Name = name;
+                Answer = answer;
+                Scripted = scripted;
+            }
+        }
     }
 }
